Int data types can only pick a number apart in a very limited way. Byte order is honoured only when the type is exactly "int:BE"; "int:BE:HI" is silently read as little-endian, so checks on packet fields can compare the wrong number. There is also no way to name a flag or sub-field other than HI or LO.

Let int suffixes combine in any order, and accept ":BITS=first-last" or ":BITS=n", with bits 0 to 31 counted from the least significant. An unusable bit range must fail with a FormatException as soon as the data type is assigned. Data types in use today keep their results.

The data type of an action is a plain string, and ProcessValue decides what to do with it through a chain of comparisons. For integers there are two separate entries in that chain. One tests for equality with ConstantDataTypeIntBigEndian and does its own big-endian conversion. The other accepts anything that starts with "int" and hands it to processInt, which passes ByteOrder.LittleEndian unconditionally.

That split is the cause of the problem. Big-endian reading belongs to one exact spelling, while HI and LO belong to the other path, so the two can never meet. A type such as "int:BE:HI" fails the equality test, passes the prefix test, and arrives in processInt, where nothing looks at the ":BE" part. No error is raised; the number is simply built from the bytes in the wrong order.

A concrete input shows it. Take the hex text "1234" with "int:BE:HI". Today processInt reads the two bytes as 0x3412, which is 13330, and the shift by 4 gives 833. Read in the order the type asks for, the number is 0x1234, or 4660, and the same shift gives 291. Both look like plausible integers, which makes the mistake hard to spot in an action that compares or stores the value.

The second gap is the part selection itself. HI shifts by 4 bits, so on anything wider than one byte it returns everything above the lowest nibble. A field in the middle of a two-byte number, or a single flag bit, cannot be expressed at all. Worse, since any text after "int" is tolerated, someone who tries a suffix of their own gets the whole number back.

I want one integer path. The special branch for "int:BE" goes away, and processInt chooses the byte order from the suffixes. Plain "int:BE" then takes the prefix route, gets big-endian from the suffix test, matches neither HI nor LO, and ends in the same conversion to text with the current culture. Its result is the same number as before. The constant stays where it is, because it is protected and a derived action may refer to it.

The obvious smaller repair would be to add equality tests for "int:BE:HI" and "int:BE:LO" next to the existing one. I decide against it: every new part would need a copy per byte order and per suffix order, and a bit range cannot be listed as a fixed string anyway. Changing HI so that it returns just one nibble on wide values is also wrong, because existing definitions may depend on what it yields now. A new suffix leaves that alone, and the comment beside the shift can point to it.

For the byte order test I match a whole suffix, ending at a colon or at the end of the string, with an ordinal comparison. That way ":BEEP" is not mistaken for ":BE", and a lower-case "int:be", which is read as little-endian today, stays so. If a type names both orders, as in "int:BE:LE", it is little-endian today as well, and I keep that by letting ":LE" win. HI and LO keep their present lookup through StringUtility.GetIndexOf, so whatever that call accepts is still accepted.

The new suffix reads ":BITS=4-11", or ":BITS=7" for one bit, with both ends included and bit 0 the least significant. With "1234" and "int:BE:BITS=4-11", the present code ignores both suffixes and returns "13330". The new path reads 0x1234, drops the lowest four bits and keeps eight, which is 0x23, so the result is "35". For the single byte "AB", bits 1 to 3 are 101 in binary and give "5".

The selection has to be done on an unsigned number. The conversion yields a signed int, and a right shift on a negative int copies the sign bit downwards. Masking hides this for narrow ranges, but it is simpler to convert once and have no such case. There is also a trap at full width: C# takes the shift count of a 32-bit operand modulo 32, so building a mask with 1u shifted by 32 would give a mask of zero. The range 0-31 therefore skips the mask. One consequence is that 0-31 reports a number with the top bit set as a positive value, while plain int would show the signed one.

A range that lies above the bytes actually received gives 0, not an exception. I considered comparing the range with the buffer length, but BuildValue also processes an empty string when no packets arrive, and a width check would turn that quiet case into a failure. The limit I do enforce is 31, since the number is an int.

Malformed ranges are different, because they are mistakes in the definition and not in the traffic. Missing or non-numeric ends, a reversed range, more than two ends, or a bit above 31 all raise a FormatException that quotes the data type. So does combining BITS with HI, with LO or with a second BITS, since each of them claims to pick the part and there is no sensible winner. Accepting such a type and falling back to the whole number would repeat the weakness I am trying to remove.

The best moment to report this is when the type is assigned. Both the constructor and the DataType setter store the string without looking at it, so I check it there, before the field changes; a failed assignment then leaves the old type in place. The actions are probably built while the XML definitions are parsed, so a bad range should surface at load time and not in the middle of an exchange. ProcessValue is protected and static and can be given any string, so the same parsing, with the same exception, applies there too. Null is still accepted, and so is every type that does not start with "int".

AppendAction, CheckAction, SetAction and ValidateAction all go through BuildValue, so they gain the combined suffixes without changes of their own. The signatures of the constructor, BuildValue and ProcessValue remain as they are. What a definition author could notice is limited to int types that already carry ":BE" together with something else, which now follow the byte order they name, and types containing ":BITS=", which had no meaning before.

Tests should pin down the old spellings first: "int", "int:LE", "int:BE", "int:HI" and "int:LO" on one-byte and two-byte input. Then come "int:BE:HI" and "int:HI:BE" giving the same 291 for "1234", the 35 and 5 above, a single bit, and 0-31 on "FFFFFFFF", where I expect 4294967295. For errors, I would check "int:BITS=", "int:BITS=7-4", "int:BITS=0-32" and "int:HI:BITS=0-3" against both the constructor and the setter, and confirm that the previous DataType survives a rejected one.

@@ -42,6 +42,14 @@
         /// <summary>
         /// Gets or sets the type of the data.
         /// </summary>
+        /// <remarks>
+        /// An int data type can carry suffixes in any order: a byte order (:BE or :LE, where
+        /// little-endian is the default) and one part of the number (:HI, :LO, :BITS=first-last or
+        /// :BITS=n). Bits are counted from 0 at the least significant end up to 31, and both ends
+        /// of a range are included. For example, "int:BE:BITS=4-11" reads a big-endian number and
+        /// keeps the eight bits above its lowest nibble.
+        /// </remarks>
+        /// <exception cref="FormatException">The bit range of an int data type is not usable.</exception>
         public string DataType
         {
             get
@@ -51,6 +59,7 @@
 
             set
             {
+                CheckDataType(value);
                 this.m_DataType = value;
             }
         }
@@ -59,6 +68,7 @@
         protected const string ConstantDataTypeLow = ":LO";
         protected const string ConstantBigEndian = ":BE";
         protected const string ConstantLittleEndian = ":LE";
+        protected const string ConstantBitRange = ":BITS=";
         protected const string ConstantDataTypeDefault = "";
         protected const string ConstantDataTypeInt = "int";
         protected const string ConstantDataTypeByte = "byte";
@@ -82,11 +92,23 @@
         private string m_DataType;
 
         /// <summary>
+        /// starts every suffix of a data type.
+        /// </summary>
+        private const char ConstantSuffixSeparator = ':';
+
+        /// <summary>
+        /// highest bit that a bit range can name, as numbers are read into an int.
+        /// </summary>
+        private const int ConstantHighestBit = 31;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PostAction"/> class.
         /// </summary>
         /// <param name="dataType">type of the data.</param>
+        /// <exception cref="FormatException">The bit range of an int data type is not usable.</exception>
         protected PostAction(string dataType)
         {
+            CheckDataType(dataType);
             this.m_DataType = dataType;
         }
 
@@ -118,6 +140,8 @@
         /// Note: This call will reset the stored value as well as making the decision on whether or not the data type is of integer data type in
         ///        based on which text is being used to build the value. Ex. If the DataType = Int:HI then all the text from the String will
         ///         be used and the data used will be half the data and the rest will be discarded.
+        ///         If the DataType = int:BITS=4-7 then all the text is read as well, and only the
+        ///         named bits of the resulting number are kept.
         /// </summary>
         /// <param name="packets">packets.</param>
         protected void BuildValue(ICollection<string> packets)
@@ -159,6 +183,7 @@
         /// <returns>
         /// processed value.
         /// </returns>
+        /// <exception cref="FormatException">The bit range of an int data type is not usable.</exception>
         protected static string ProcessValue(string rawValue, string dataType)
         {
             string processedValue = rawValue;
@@ -169,13 +194,7 @@
                 processedValue = StringUtility.AddHexPrefixToRawHexStringValue(processedValue);
                 processedValue = StringUtility.ChangeEndian(processedValue);
             }
-            // int:BE
-            else if (ConstantDataTypeIntBigEndian.Equals(dataType))
-            {
-                byte[] buffer = ByteUtility.HexStringToBytes(processedValue);
-                int value = ByteUtility.GetNumberFromByteArray(buffer, 0, buffer.Length, ByteOrder.BigEndian);
-                processedValue = Convert.ToString(value, CultureInfo.CurrentCulture);
-            }
+            // int, with any byte order and part suffixes
             else if (dataType != null && dataType.StartsWith(ConstantDataTypeInt, StringComparison.Ordinal))
             {
                 processedValue = processInt(dataType, processedValue);
@@ -253,19 +272,32 @@
         }
 
         /// <summary>
-        /// The hex bytes are read as a little-endian number, and HI or LO then selects part of it.
-        /// For example, 0xAB gives 10 for HI and 11 for LO.
+        /// The hex bytes are read as one number, big-endian for BE and little-endian otherwise, and
+        /// HI, LO or BITS then selects part of it. For example, 0xAB gives 10 for HI, 11 for LO and
+        /// 5 for BITS=1-3.
         /// </summary>
         private static string processInt(string dataType, string processedValue)
         {
             byte[] buffer = ByteUtility.HexStringToBytes(processedValue);
-            int value = ByteUtility.GetNumberFromByteArray(buffer, 0, buffer.Length, ByteOrder.LittleEndian);
+            int value = ByteUtility.GetNumberFromByteArray(
+                buffer,
+                0,
+                buffer.Length,
+                IsBigEndian(dataType) ? ByteOrder.BigEndian : ByteOrder.LittleEndian);
+
+            // int:BITS=first-last
+            int firstBit;
+            int lastBit;
+            if (GetBitRange(dataType, out firstBit, out lastBit))
+            {
+                return Convert.ToString(SelectBits(value, firstBit, lastBit), CultureInfo.CurrentCulture);
+            }
 
             // int:HI
             if (StringUtility.GetIndexOf(dataType, ConstantDataTypeHigh, 0) != -1)
             {
                 // This shifts by 4 bits, so it yields the high nibble only for single-byte values.
-                // Wider values keep all of their higher bits.
+                // Wider values keep all of their higher bits; BITS=4-7 selects the nibble alone.
                 value = value >> 4;
             }
 
@@ -280,5 +312,111 @@
             processedValue = Convert.ToString(value, CultureInfo.CurrentCulture);
             return processedValue;
         }
+
+        /// <summary>
+        /// Checks the bit range of an int data type, so that a mistake is reported when the data
+        /// type is assigned and not when the first packet is processed.
+        /// </summary>
+        private static void CheckDataType(string dataType)
+        {
+            if (dataType != null && dataType.StartsWith(ConstantDataTypeInt, StringComparison.Ordinal))
+            {
+                int firstBit;
+                int lastBit;
+                GetBitRange(dataType, out firstBit, out lastBit);
+            }
+        }
+
+        /// <summary>
+        /// Little-endian is the default, and it also wins when a data type names both byte orders.
+        /// </summary>
+        private static bool IsBigEndian(string dataType)
+        {
+            return HasSuffix(dataType, ConstantBigEndian) && !HasSuffix(dataType, ConstantLittleEndian);
+        }
+
+        /// <summary>
+        /// Looks for a whole suffix, so ":BE" is found in "int:BE:HI" but not in "int:BEEP".
+        /// </summary>
+        private static bool HasSuffix(string dataType, string suffix)
+        {
+            string terminated = dataType + ConstantSuffixSeparator;
+            return terminated.IndexOf(suffix + ConstantSuffixSeparator, StringComparison.Ordinal) != -1;
+        }
+
+        /// <summary>
+        /// Reads the bit range of a data type. Returns false when the data type has none, and throws
+        /// a FormatException when it has one that cannot be used.
+        /// </summary>
+        private static bool GetBitRange(string dataType, out int firstBit, out int lastBit)
+        {
+            firstBit = 0;
+            lastBit = ConstantHighestBit;
+
+            int start = dataType.IndexOf(ConstantBitRange, StringComparison.Ordinal);
+            if (start == -1)
+            {
+                return false;
+            }
+
+            start += ConstantBitRange.Length;
+
+            // HI, LO and BITS each select a part of the number, so only one of them can be given.
+            if (dataType.IndexOf(ConstantBitRange, start, StringComparison.Ordinal) != -1
+                || StringUtility.GetIndexOf(dataType, ConstantDataTypeHigh, 0) != -1
+                || StringUtility.GetIndexOf(dataType, ConstantDataTypeLow, 0) != -1)
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The data type '{0}' selects more than one part of the number.",
+                    dataType));
+            }
+
+            int end = dataType.IndexOf(ConstantSuffixSeparator, start);
+            string range = end == -1 ? dataType.Substring(start) : dataType.Substring(start, end - start);
+
+            // A single bit, as in BITS=7, is a range that starts and ends at the same bit.
+            string[] bounds = range.Split('-');
+            if (bounds.Length > 2
+                || !ParseBit(bounds[0], out firstBit)
+                || !ParseBit(bounds[bounds.Length - 1], out lastBit)
+                || firstBit > lastBit)
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The data type '{0}' needs a bit range such as 4-7 or 7, with bits from 0 to {1}.",
+                    dataType,
+                    ConstantHighestBit));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Only plain digits are accepted, without signs or blanks.
+        /// </summary>
+        private static bool ParseBit(string text, out int bit)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out bit)
+                && bit <= ConstantHighestBit;
+        }
+
+        /// <summary>
+        /// Returns the bits from firstBit to lastBit, both included, moved down to bit 0.
+        /// </summary>
+        private static uint SelectBits(int value, int firstBit, int lastBit)
+        {
+            // The shift is unsigned, so a set top bit is not copied into the result.
+            uint bits = unchecked((uint)value) >> firstBit;
+            int width = lastBit - firstBit + 1;
+
+            // A shift by 32 would wrap around to a shift by 0, so the full width is not masked.
+            if (width <= ConstantHighestBit)
+            {
+                bits = bits & ((1u << width) - 1);
+            }
+
+            return bits;
+        }
     }
 }
